The transcript log loses entries when a level is finished while an earlier upload is still waiting for its reply. Every logged result fires its own request, and any successful reply wipes the whole log and its file, including entries that were logged after that request went out. If the later request then fails, those results are gone for good, because the failure path is meant to keep them for the next attempt. Only the entries a request actually sent should be dropped when it succeeds. Results logged in the meantime should stay in the file and be sent afterwards.

Today `LoadLog` appends an entry, saves the file and always calls `Request`, because the `Count > 0` check can never be false right after an add. `Request` builds a fresh `SocketNetCommand` every time, with `IsSendAgain` off. Nothing stops a second command from going out while the first is still waiting. `RequestSuccess` calls `ClearLog`, which empties `data_`, rewrites the file with an empty root and clears the level-data cache. `RequestFail` does nothing, so the entries stay for a later attempt.

The transcript entries probably reach the server as the checkpoints that the socket layer attaches from `GetLog()` when a command is built. That makes each command a snapshot of `data_` at that moment. A success reply therefore only confirms the entries that were in `data_` when its command was built, yet the code throws away everything.

Take an example. Finishing level A logs A: `data_` becomes [A] and request 1 goes out carrying [A]. Before the reply arrives, level B logs B: `data_` becomes [A, B] and request 2 goes out carrying [A, B]. Request 1 succeeds, and `ClearLog` leaves `data_` and the file empty. If request 2 then fails, `RequestFail` keeps nothing, because nothing is left to keep. B never reaches the server, and it is no longer on disk for a retry after a restart. A is also sent twice. With the new behaviour, request 2 is not sent while request 1 is pending; the manager only remembers that another send is needed. Request 1's success removes exactly one entry, so `data_` is [B] and is saved. Then the follow-up request sends [B]. If that fails, B stays in the file.

I need three pieces of state. `sentCount_` is the number of leading entries the in-flight request carries. It is taken as `data_.Count` just before the command is built, and since everything is synchronous up to `Send`, it matches the snapshot. `requesting_` guards against overlapping sends. `requestAgain_` records that `Request` was called while one was pending. On success I remove `Math.Min(sentCount_, data_.Count)` entries from the front, because new entries are only ever appended, and then save. The `Math` call is covered by the existing `using System`.

Another approach the code suggests is to keep overlapping requests and have each success remove only its own snapshot count. Replies can arrive out of order, though, and two snapshots overlap, as [A] and [A, B] do above. Removing counts from the front would then drop entries that no success has confirmed. Serialising the requests keeps the front-of-list accounting exact and also stops the same entry being sent twice.

The level-data cache is still cleared on success, as before. That manager's `Clear` takes no argument, so I cannot trim it partially. Because requests no longer overlap, the cache is at least not wiped while a second upload is pending. I leave the comment on `Request` about the body carrying the level-data cache as it is, since it stays true. I rewrite the comment in `RequestSuccess` to describe the new rule.

Both callbacks reset `requesting_` and `sentCount_` and then check whether a send was queued. If `requestAgain_` was set and `data_` is not empty, they call `Request` again. I do this on failure too. Under the old code, a result logged during the flight got its own request no matter how the first one ended. Dropping that attempt would leave the new entry waiting until the next finished level. This cannot loop: `requestAgain_` is cleared before the resend, and only a fresh `LoadLog` during the flight sets it again. One risk remains. If the socket layer ever drops a command without calling either callback, `requesting_` would stay set. The net layer probably reports timeouts through the fail delegate, but that still has to be checked.

`ClearLog` is public and still clears everything. It now also zeroes `sentCount_`, so a success arriving after an explicit clear removes nothing extra. `LoadJson` replaces `data_` with the file's contents, for example when the player's data is loaded. It zeroes `sentCount_` too, so a late success from an earlier request cannot strip freshly loaded entries. The empty-file path in `LoadJson`, the stored `{"root":[...]}` format and `GetLog`'s output are unchanged. Callers that count `GetLog()` entries still see one entry per `LoadLog` until a request succeeds.

A test should call `LoadLog` twice before the first reply, then succeed the first request and fail the second. The log should still hold exactly the second entry, both in memory and after `LoadJson`. A second test should check that a single `LoadLog` followed by success leaves `GetLog().GetLength()` at 0. A third should check that a second `LoadLog` while a request is pending does not send a second command until the first one completes.

@@ -14,6 +14,15 @@
 	private static string LOG_PATH = "transcriptLog_";
 
 	private List<JsonValue> data_ = new List<JsonValue>();
+
+	/// <summary>
+	/// Number of entries at the front of data_ that the in-flight request carries.
+	/// </summary>
+	private int sentCount_;
+
+	private bool requesting_;
+
+	private bool requestAgain_;
 
 	private void Awake()
 	{
@@ -54,6 +63,16 @@
 	public void Request()
 	{
 		Debug.Log("[TranscriptLogManager]Request");
+		// Only one request is in flight at a time. Entries logged meanwhile go out with a follow-up
+		// request once it finishes.
+		if (this.requesting_)
+		{
+			this.requestAgain_ = true;
+			return;
+		}
+		this.requesting_ = true;
+		this.requestAgain_ = false;
+		this.sentCount_ = this.data_.Count;
 		SocketNetCommand socketNetCommand = new SocketNetCommand(NetProtocol.EXPERIENCE_PROGRESS, new NetCallbackFun.NetDelegate(this.RequestSuccess), new NetCallbackFun.NetDelegate(this.RequestFail));
 		socketNetCommand.IsSendAgain = false;
 		// The request body carries the level-data cache, not data_.
@@ -63,18 +82,42 @@
 
 	private void RequestSuccess(JsonValue json)
 	{
-		// Success clears both this log and the level-data cache. Failure keeps both for the next
-		// Request.
-		this.ClearLog();
+		// Success drops only the entries this request carried, plus the level-data cache. Entries
+		// logged while it was in flight stay and go out with the follow-up request. Failure keeps
+		// everything for the next Request.
+		this.requesting_ = false;
+		int count = Math.Min(this.sentCount_, this.data_.Count);
+		this.data_.RemoveRange(0, count);
+		this.sentCount_ = 0;
+		this.Save();
+		LevelDataLogManager.Instance().Clear();
+		this.RequestPending();
 	}
 
 	private void RequestFail(JsonValue json)
 	{
+		this.requesting_ = false;
+		this.sentCount_ = 0;
+		this.RequestPending();
+	}
+
+	/// <summary>
+	/// Sends the request that was asked for while another one was in flight.
+	/// </summary>
+	private void RequestPending()
+	{
+		bool again = this.requestAgain_;
+		this.requestAgain_ = false;
+		if (again && this.data_.Count > 0)
+		{
+			this.Request();
+		}
 	}
 
 	public void ClearLog()
 	{
 		this.data_.Clear();
+		this.sentCount_ = 0;
 		this.Save();
 		LevelDataLogManager.Instance().Clear();
 	}
@@ -95,6 +138,8 @@
 	public void LoadJson()
 	{
 		this.data_.Clear();
+		// A late reply must not remove freshly loaded entries.
+		this.sentCount_ = 0;
 		JsonValue jsonValue = HTUtility.ReadJsonFromFile(this.FilePath);
 		// A missing or null file is replaced by an empty log, so the file exists afterwards.
 		if (jsonValue == null || jsonValue.IsNull())
